In RSAPSS.decode, the size of the data block and the position of its 1 separator are worked out from the raw lengths again wherever they are needed. State each once, so the layout can be read and checked in one place. Verification results must stay the same.

decode splits the encoded message into the masked data block and the embedded hash. The expression emLength - hashLength - 1 appears four times along the way: as the size of maskedDB, as the count of the first copy, as the source offset of the second copy and as the length given to generateMask. The padding check then uses emLength - hashLength - sLen - 2, which is the same quantity less the salt and the separator, though nothing says so. The separator test relies on whatever value i holds when the loop ends, and the salt offset is counted back from maskedDB.Length. A reader has to prove that all of these agree.

I name the two facts behind them. dbLength is the size of the data block, and since the hash follows that block directly, it is also the offset of the hash. separatorIndex is dbLength - sLen - 1: it bounds the zero padding, locates the 1 byte, and puts the salt at separatorIndex + 1. Using maskedDB.Length everywhere would remove some of the repetition, but it reads badly as an offset into EM and leaves the separator unnamed. A helper method seems too much for two subtractions used only here.

With emLength 256, a 32-byte hash and a 32-byte salt, the present lines give a block of 223 bytes, a loop bound of 190 and a salt offset of 191. The new ones give dbLength 223, separatorIndex 190 and the same 191. With emLength 128 and 20 bytes each for hash and salt, both forms give 107, 86 and 87.

The edge case is a separator at index 0: the loop does not run, i is 0, and both forms test the first byte. They would part only for a negative bound, which the size check earlier in the method probably rules out; I should confirm that. The signature class calls decode with the same five arguments and gets the same boolean. A test should pin a valid block, a nonzero padding byte just before the separator, a wrong separator, and the case with no padding.

@@ -95,15 +95,17 @@
             }
             // With emLength 256 and a 32-byte hash, bytes 0-222 are the masked data, bytes 223-254
             // are the hash, and the trailer sits at 255.
-            byte[] maskedDB = new byte[emLength - hashLength - 1];
+            // The hash starts right after the data block, so dbLength is also its offset.
+            int dbLength = emLength - hashLength - 1;
+            byte[] maskedDB = new byte[dbLength];
             byte[] hash = new byte[hashLength];
-            global::java.lang.System.arraycopy(EM, 0, maskedDB, 0, emLength - hashLength - 1);
-            global::java.lang.System.arraycopy(EM, emLength - hashLength - 1, hash, 0, hashLength);
+            global::java.lang.System.arraycopy(EM, 0, maskedDB, 0, dbLength);
+            global::java.lang.System.arraycopy(EM, dbLength, hash, 0, hashLength);
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.MGF1 mgf = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.scheme.MGF1(aDigester);
             byte[] dbMask;
             try
             {
-                dbMask = mgf.generateMask(hash, emLength - hashLength - 1);
+                dbMask = mgf.generateMask(hash, dbLength);
             }
             catch (global::java.security.DigestException ex)
             {
@@ -119,19 +121,20 @@
             maskedDB[0] = (byte)(maskedDB[0] & (255 >> (8 * emLength - emBits)));
             // Continuing the example with a 32-byte salt, bytes 0-189 must be 0, byte 190 must be
             // 1, and the salt fills bytes 191-222.
-            for (i = 0; i < emLength - hashLength - sLen - 2; i++)
+            int separatorIndex = dbLength - sLen - 1;
+            for (i = 0; i < separatorIndex; i++)
             {
                 if (maskedDB[i] != 0)
                 {
                     return false;
                 }
             }
-            if (maskedDB[i] != 1)
+            if (maskedDB[separatorIndex] != 1)
             {
                 return false;
             }
             byte[] salt = new byte[sLen];
-            global::java.lang.System.arraycopy(maskedDB, maskedDB.Length - sLen, salt, 0, sLen);
+            global::java.lang.System.arraycopy(maskedDB, separatorIndex + 1, salt, 0, sLen);
             // Reset drops any state left in the digester, which MGF1 also used, before the final
             // hash is built.
             aDigester.reset();
